The record's text fields, such as the customer reference, can only be read as raw signed-byte arrays, with nothing decoded. Anyone who wants to show or compare a stock code, description, customer reference or customer GDN must find the end of the text and strip the padding themselves. Let callers read each of these four fields as an ordinary string, and leave the raw byte access as it is.

The comment on szCustomerReference states the situation plainly: it covers 9 raw bytes at offset 16, each get returns a fresh copy or null when there is no record, and no text decoding is done. That suits code that moves whole fields around, but it is awkward for anyone who wants the text. The bytes after the last real character come back too, so each reader has to know how the text ends before making a string from it.

I want string reads for the four text fields: customer reference, stock code, stock description and customer GDN. Each one passes the array from its existing sz property to a single private helper, ReadText. Going through the properties keeps the offsets and widths in one place, and it carries over the null result when there is no record. Changing the properties themselves to string would be the obvious alternative, but it would break anyone who uses them as sbyte arrays, so the new reads sit beside them.

The helper has to cope with two kinds of filler. The class already has RemoveSpacePadding, so a record can evidently hold space-padded text, while a native fixed-width field may also end at a zero byte. Calling RemoveSpacePadding before reading would be a poor answer, because it works on the record through its pointer, and a read should not change the record. ReadText therefore stops at the first zero byte, uses the full width if there is none, and then drops trailing spaces from the string. Leading and inner spaces stay, since they may belong to the value.

Take a customer reference whose 9 bytes are the characters AB12 followed by five zeros. Today a reader gets the array 65, 66, 49, 50, 0, 0, 0, 0, 0, and with this in place GetCustomerReferenceText gives "AB12". If the same four characters are followed by five spaces, the array has no zero byte at all, so the helper takes all 9 characters and trims them to "AB12" as well. A field of nothing but zeros or nothing but spaces gives an empty string, which stays distinct from the null that means no record.

Decoding uses the string constructor that takes an sbyte pointer, so bytes outside ASCII follow the runtime's default encoding. That is probably right for records written on the same Windows machine, but it still has to be checked if accented descriptions matter. I leave out string writes, because they would force a choice between zero and space filler that these reads do not need. A test should pin down the zero-terminated, space-padded, completely full and empty cases, the null result for a wrapper without a record, and that the record's bytes are the same after a read.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Covers 9 raw bytes at offset 16 (bytes 16–24). Each get returns a fresh copy, or null
-        /// when there is no record, and no text decoding is done.
+        /// when there is no record, and no text decoding is done; GetCustomerReferenceText returns
+        /// the field as a string.
         /// </summary>
         public unsafe sbyte[] szCustomerReference
         {
@@ -695,6 +696,47 @@
             Module1.goodsDespatched_SetDateTimeStamp(this.__nativeInstance, value);
         }
 
+        /// <summary>
+        /// This method and the next three return the text fields as strings, read through the sz
+        /// properties. The record is not changed; the result is null when there is no record.
+        /// </summary>
+        public string GetCustomerReferenceText()
+        {
+            return ReadText(this.szCustomerReference);
+        }
+
+        public string GetStockCodeText()
+        {
+            return ReadText(this.szStockCode);
+        }
+
+        public string GetStockDescText()
+        {
+            return ReadText(this.szStockDesc);
+        }
+
+        public string GetCustomerGDNText()
+        {
+            return ReadText(this.szCustomerGDN);
+        }
+
+        /// <summary>
+        /// Text ends at the first zero byte, or at the full width when there is none; trailing
+        /// spaces are padding and are dropped.
+        /// </summary>
+        private unsafe static string ReadText(sbyte[] field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            int end = Array.IndexOf(field, (sbyte)0);
+            fixed (sbyte* __ptr = field)
+            {
+                return new string(__ptr, 0, end < 0 ? field.Length : end).TrimEnd(' ');
+            }
+        }
+
         public unsafe void RemoveSpacePadding()
         {
             Module1.goodsDespatched_RemoveSpacePadding(this.__nativeInstance);
